The node that stores an audio mixer parameter in a float variable always writes the number exactly as the mixer reports it. For volume parameters that is decibels, which is awkward for a slider, a percentage or a comparison with zero.

Designers should be able to have the reading stored as a linear volume instead. They should be able to choose the decibel level that counts as silence (default -80), the number that stands for full volume (default 1), and whether boosted levels are capped there. The node's detail text should show when this is active. It must be off by default, so existing schematics keep storing raw readings.

The node reads a float with AudioMixer.GetFloat and passes that same number to variable.ChangeFloat for every handler. Nothing happens to it on the way except floatOperator, which combines it with each variable's current value. For a cutoff frequency or a wet mix that is usually what one wants. For the most commonly exposed parameter, a group's volume, it is not, because Unity reports volume in decibels.

Decibels are logarithmic, so no single addition or multiplication turns them into a volume fraction. A reading of -6 is roughly half amplitude, 0 is unchanged level, and -80 is the bottom of the mixer's fader. Someone who wants to fill a volume bar from the stored variable has to raise ten to the power of a twentieth of it somewhere else in the schematic. This node knows that the number came from a mixer, so it is the natural place to offer that step.

I could put the conversion into floatOperator, since it already sits between the reading and the variable. I decide against that because the operator's job is to combine two numbers, and it is probably shared with other nodes that have nothing to do with decibels. A conversion done before the operator also gives the useful meaning to every choice of operator. Adding a reading to a variable, for example, then adds the linear volume and not a decibel count.

Another route is to detect volume parameters and convert them automatically. The parameter is found only by a name the user typed when exposing it, and that name says nothing reliable about the unit. Guessing would also change what existing schematics store. An explicit switch that starts as off is the honest choice, and it leaves the present result alone for anyone who does not touch it.

The switch is a plain bool field, convertToLinear, placed after the parameter name under its own title. Three values go with it: silenceLevel at -80, fullVolumeValue at 1 and limitToFullVolume at false. I use only the editor attributes this class already applies, so the three dependent fields stay visible when the switch is off, and their help texts say that they apply only to the conversion. Hiding them would be nicer, but it is not worth relying on an attribute this node has not used so far.

The silence level is needed because the formula never reaches zero. A fader pulled fully down reports -80, and ten to the power of -4 is 0.0001. A schematic that checks whether the volume equals 0 would fail on that, and a percentage display would show a tiny remainder. Treating everything at or below the level as exactly 0 solves this. I make the level a setting because some projects treat -60 or -40 as muted already.

The full volume value covers the other common wish, a percentage. With 1 the result is a fraction, and with 100 it is a percentage. It is a plain factor applied last, so it needs no validation of its own. A value of 0 stores 0 for every reading, which is pointless but well defined.

Mixer groups can be boosted above 0 dB, and then the linear volume is larger than full volume. That is correct information, so I do not cap it by default. A slider that ends at full volume may want the cap, hence the separate option. The cap has to compare with 1 before the factor is applied. Compared with the scaled result, it would behave wrongly for a negative factor, whereas before scaling it means the same thing for any factor.

Take a parameter that reads -6 with the default set operator. Today the variable receives -6, and with the switch off it still does. With the switch on and full volume at 1, the exponent is -0.3 and the variable receives about 0.501. With full volume at 100 it receives about 50.1. If the operator adds and the variable holds 1, today's result is -5, while the converted result at full volume 1 is about 1.501.

For a reading of 6 the present lines store 6. With the conversion on they store about 1.995, or exactly 1 when the cap is on. For -80 the present lines store -80, while the conversion stores 0 through the silence check, without calling Mathf.Pow. A reading of -79 is just above the default level, so it goes through the formula and gives about 0.00011. That small jump at the threshold is inaudible and expected.

The conversion runs once per execution, before the loop over the handlers, and its result goes into a local of its own. Keeping the raw reading in value and the final number in storedValue makes it hard to convert twice by accident, which could happen if the step sat inside the loop and wrote back to the same variable. Every handler still receives the same number, as it does now.

The choice of branch must not depend on the converted number. A silent group is a successful read, so a result of 0 still takes next, and nextFail stays reserved for a missing mixer or an unknown parameter. The comment at the branch should say so, because zero is easily mistaken for a failure. The detail text changes too: it wraps the source in "linear(...)" when the switch is on, so two otherwise identical nodes can be told apart. With the switch off the text is built exactly as before.

Saved schematics hold no entry for the new fields. The base SetData probably leaves fields without stored data at their initial values, and that is worth confirming by loading an older schematic. Even if a missing entry became the type's default, convertToLinear would be false and the node would store the raw reading, so the safety of old data does not rest on the other three defaults. I add no upgrade step, since no existing setting changes its name or meaning.

A test should pin the raw path first: with the switch off, -6 arrives as -6 and the detail text has no wrapper. With it on, 0 gives 1, -6 gives about 0.501, and -80 gives exactly 0 and still takes next. It should also check 6 with and without the cap, and 6 with the cap at full volume 100, which must give 100. A last case with an adding operator would confirm that the conversion happens before the operator and not after it.

@@ -1,7 +1,10 @@
 /*
  * Reads an exposed float parameter from an audio mixer and writes it into the float variables
- * chosen by the variable settings. The read value is combined with each variable through
- * floatOperator. Execute resolves the mixer and the parameter name on every run. It takes the
+ * chosen by the variable settings. The read value is used as the mixer reports it or, when
+ * convertToLinear is enabled, is first turned from decibels into a linear volume. The result is
+ * combined with each variable through floatOperator.
+ *
+ * Execute resolves the mixer and the parameter name on every run. It takes the
  * 'next' branch only when the mixer exists and AudioMixer.GetFloat finds the parameter; in every
  * other case it takes 'nextFail'. The variable handler list is handed back to Maki.Pooling once
  * all handlers have been changed.
@@ -16,7 +19,7 @@
     /// <summary>
     /// Audio Mixer Store Float node
     /// </summary>
-    [EditorHelp("Audio Mixer Store Float", "Stores the value of an exposed float parameter of an audio mixer into a float variable.\nIf the parameter exists, 'Success' will be executed, otherwise 'Failed'.")]
+    [EditorHelp("Audio Mixer Store Float", "Stores the value of an exposed float parameter of an audio mixer into a float variable.\nA volume in decibels can optionally be converted to a linear volume before it is stored.\nIf the parameter exists, 'Success' will be executed, otherwise 'Failed'.")]
     [NodeInfo("Audio/Audio Mixer")]
     public class AudioMixerStoreFloatNode : BaseSchematicCheckNode
     {
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// Initialized with a SetFloatOperator. ChangeFloat uses it to combine the read mixer value
-        /// with each target variable's current value.
+        /// with each target variable's current value. With convertToLinear enabled, it receives the
+        /// linear volume and not the decibel value.
         /// </summary>
         [EditorSeparator]
         public FloatOperator floatOperator = new FloatOperator(new SetFloatOperator());
@@ -45,6 +49,35 @@
         [EditorHelp("Parameter Name", "Define the name of the parameter.")]
         [EditorSeparator]
         public StringValue<SchematicObjectSelection> name = new StringValue<SchematicObjectSelection>();
+
+        // Value conversion settings
+        /// <summary>
+        /// Off by default, the mixer value is then stored unchanged. Only useful for parameters that
+        /// are measured in decibels, e.g. the volume of a mixer group.
+        /// </summary>
+        [EditorHelp("Convert To Linear", "Convert the parameter's value from decibels to a linear volume before storing it.\nUse this only for volume parameters.\nIf disabled, the value is stored as the audio mixer reports it.")]
+        [EditorSeparator]
+        [EditorTitleLabel("Value Conversion Settings")]
+        public bool convertToLinear = false;
+
+        /// <summary>
+        /// The decibel formula never reaches 0, so readings at or below this level are stored as
+        /// exactly 0.
+        /// </summary>
+        [EditorHelp("Silence Level (dB)", "Values at or below this level (in decibels) are stored as 0.\nOnly used when converting to a linear volume.")]
+        public float silenceLevel = -80.0f;
+
+        /// <summary>
+        /// The number stored for a reading of 0 dB, e.g. 1 for a fraction or 100 for a percentage.
+        /// </summary>
+        [EditorHelp("Full Volume Value", "The value that is stored for full volume (0 decibels), e.g. 1 or 100.\nOnly used when converting to a linear volume.")]
+        public float fullVolumeValue = 1.0f;
+
+        /// <summary>
+        /// Readings above 0 dB give more than the full volume value unless this is enabled.
+        /// </summary>
+        [EditorHelp("Limit To Full Volume", "Values above 0 decibels are stored as the full volume value.\nOnly used when converting to a linear volume.")]
+        public bool limitToFullVolume = false;
 
         #endregion
 
@@ -82,7 +115,8 @@
         #region Inherited Public Methods
 
         /// <summary>
-        /// Executes the node.
+        /// Executes the node: reads the mixer parameter, converts it if enabled and changes the
+        /// variables.
         /// </summary>
         public override void Execute(Schematic schematic)
         {
@@ -96,7 +130,7 @@
             {
                 float value;
                 // GetFloat returns false when no exposed parameter has this name; then value is
-                // never written anywhere.
+                // neither converted nor written anywhere. Otherwise it holds the raw reading.
                 if (mixer.GetFloat(name.GetValue(schematic), out value) == true)
                 {
                     // Success is marked before the handlers are resolved, so zero handlers still
@@ -107,10 +141,13 @@
                     // key "vol" is changed on both of two handlers.
                     string key = variable.key.GetValue(schematic);
                     List<VariableHandler> handler = variable.GetHandlers(schematic);
+                    // Converted once, ahead of the operator, so the operator always works with the
+                    // number the user asked for.
+                    float storedValue = ConvertValue(value);
                     // Each handler gets the same value through the same operator; handlers are not
                     // combined with each other.
                     for (int i = 0; i < handler.Count; i++)
-                        variable.ChangeFloat(schematic, handler[i], key, value, floatOperator);
+                        variable.ChangeFloat(schematic, handler[i], key, storedValue, floatOperator);
 
                     // The list is handed to the pool only after the loop, and the node must not
                     // touch it afterwards.
@@ -119,7 +156,7 @@
             }
 
             // 'next' after a successful read, 'nextFail' for a missing mixer or an unknown
-            // parameter.
+            // parameter. A silent reading that is stored as 0 is still a successful read.
             if (succeed == true)
                 schematic.NodeFinished(next);
             else
@@ -132,8 +169,12 @@
         public override string GetNodeDetails()
         {
             // Produces text such as "<variable> = <name>(<mixer>)" from each setting's own
-            // ToString.
-            return variable.ToString() + " = " + name.ToString() + "(" + audioMixer.ToString() + ")";
+            // ToString. With the conversion enabled, the part after the equals sign becomes
+            // "linear(<name>(<mixer>))".
+            string source = name.ToString() + "(" + audioMixer.ToString() + ")";
+            if (convertToLinear == true)
+                source = "linear(" + source + ")";
+            return variable.ToString() + " = " + source;
         }
 
         /// <summary>
@@ -146,5 +187,33 @@
         }
 
         #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Turns the raw mixer reading into the value that is handed to the operator.
+        /// </summary>
+        private float ConvertValue(float value)
+        {
+            // Without the conversion the reading passes through untouched, whatever its unit is.
+            if (convertToLinear == false)
+                return value;
+
+            // Exactly 0 for silence, e.g. -80 dB would otherwise give 0.0001.
+            if (value <= silenceLevel)
+                return 0.0f;
+
+            // 0 dB gives 1, -20 dB gives 0.1 and 20 dB gives 10.
+            float linear = Mathf.Pow(10.0f, value / 20.0f);
+
+            // Limited before scaling, so the limit means full volume for any full volume value.
+            if (limitToFullVolume == true && linear > 1.0f)
+                linear = 1.0f;
+
+            return linear * fullVolumeValue;
+        }
+
+        #endregion
     }
 }
